The image button always leaves a fixed 5-unit gap between its image and its text. The only exception is the centered placement, which uses none. Screens that need a tighter or looser gap cannot get one without reaching past the button's own properties and assigning the content layout by hand. That is undone the next time the orientation or style changes. The gap should be a bindable setting on the button that works from code and XAML. Its default must keep today's look. It must survive later orientation or style changes, and negative values must be rejected.

Today the button turns its Orientation into a ButtonContentLayout inside SetContentLayout. Every placement except ImageCentered builds the layout with a literal 5 as the spacing. ImageCentered uses Left with 0. The number 5 appears four times in the switch and once more in the method's comment, and nothing outside the method can influence it. A caller who wants a different gap has only one route: assign Button.ContentLayout directly. SetContentLayout overwrites that assignment whenever Orientation changes, and also whenever ImageButtonType changes, because SetStyle writes Orientation and then calls SetContentLayout explicitly.

The file's own pattern answers how to expose the gap. Source, Orientation and ImageButtonType are all bindable properties whose changed callbacks push their value into the underlying Button. A fourth bindable property, ImageSpacing, fits that pattern and works in XAML and in bindings. Its default is 5, held in a public constant DefaultImageSpacing so callers can reset to it by name, and existing buttons keep exactly today's layout. A plain CLR field would not bind. Asking callers to set ContentLayout themselves is what fails today.

I considered adding the spacing to the style table behind ImageButtonType, so each style could carry its own gap. That would mean changing the resource class elsewhere, and the spacing would be lost whenever a style is applied. It is simpler and more predictable to treat the gap like Source: SetStyle does not touch it at all. Applying a new ImageButtonType then still resets font, colours, padding, margin and orientation, but keeps whatever ImageSpacing the caller chose. I'll say this in the ImageButtonType doc comment, and next to the explicit SetContentLayout call in SetStyle, because that call is where the kept spacing is read again.

SetContentLayout itself becomes a small restructure. The switch now only picks a ButtonContentLayout.ImagePosition. Spacing starts as ImageSpacing, and a single ContentLayout is built at the end from the position and the spacing. ImageCentered keeps its meaning: it sets the position to Left and forces the spacing to 0 whatever ImageSpacing holds, since that placement is defined as having no gap. The default branch stays Left with the chosen spacing. The method's comment changes from "a 5-unit gap" to describe ImageSpacing and its default.

ImageSpacing's changed callback must rebuild the layout with the current Orientation, not just store a number. Otherwise setting the gap after construction would have no visible effect until the next orientation change. It calls SetContentLayout(button.Orientation). That makes the result independent of order. If ImageSpacing is set before Orientation in an object initializer, the Orientation callback picks up the new spacing. If it is set after, its own callback rebuilds. The constructor's SetStyle call runs before any caller value exists and reads the default of 5, so a freshly constructed button gives Left with 5, as it does now.

Validation belongs on the bindable property rather than in SetContentLayout. A validateValue of (double)value >= 0 makes SetValue reject negative gaps with the framework's usual ArgumentException, and this applies to both the CLR setter and direct SetValue calls. The comparison also rejects NaN, which would otherwise produce an unpredictable layout. Zero is allowed, since a caller may legitimately want an image touching the text while keeping a non-centered placement.

For an example, take a button with Orientation ImageOnTop. Under the present lines its ContentLayout is always Top with spacing 5. Under the new lines, with ImageSpacing left alone, it is still Top with 5. After ImageSpacing is set to 12 it becomes Top with 12, and if ImageButtonType is changed afterwards it stays Top or whatever the style's orientation is, but with 12. A second example: Orientation ImageCentered with ImageSpacing 12 gives Left with 0, exactly as today's ImageCentered branch gives Left with 0.

Existing callers are unaffected. The job details view sets OrientationProperty to ImageCentered through SetValue and then assigns Source; it still gets Left with 0. The education view creates a button with an initializer and probably sets only the style and text, so it keeps the 5-unit gap. The profile test finds buttons by ImageButtonType and sends a click, and nothing in that path touches layout spacing. No name that other code uses is renamed, and every existing default stays the same.

The file header comment also needs updating. It lists the three forwarded properties and explains the ordering between ImageButtonType and Orientation. It should mention the fourth property and state that applying a style leaves the gap alone. Otherwise the header would understate what the class forwards.

A test should pin down several things. A new button has ContentLayout.Spacing of 5 and position Left. Setting ImageSpacing to 10 with ImageOnTop gives Top with 10. Changing ImageButtonType afterwards keeps 10. ImageCentered gives 0 regardless of ImageSpacing. Assigning -1 throws ArgumentException and leaves the previous layout in place. Setting ImageSpacing before Orientation in an initializer yields the same layout as setting it after.

@@ -1,8 +1,8 @@
 /*
- * Forwards three bindable properties into a Forms Button: Source is copied into ImageSource,
- * Orientation becomes a ContentLayout, and ImageButtonType applies a whole style. Applying a style
- * also writes Orientation, so setting Orientation after ImageButtonType overrides the style's
- * placement.
+ * Forwards four bindable properties into a Forms Button: Source is copied into ImageSource,
+ * Orientation and ImageSpacing together become a ContentLayout, and ImageButtonType applies a
+ * whole style. Applying a style also writes Orientation, so setting Orientation after
+ * ImageButtonType overrides the style's placement; ImageSpacing is never touched by a style.
  */
 using static JobseekerApp.Model.Enums.Utils;
 using Xamarin.Forms;
@@ -28,8 +28,26 @@
             propertyChanged: (bindable, oldValue, newValue) => ((BrarerelImageButton)bindable).SetContentLayout((ImageOrientation)newValue));
 
         /// <summary>
+        /// The gap between image and text used when ImageSpacing is not set.
+        /// </summary>
+        public const double DefaultImageSpacing = 5;
+
+        /// <summary>
+        /// Gap between image and text for every placement except ImageCentered, which always uses
+        /// none. Negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty ImageSpacingProperty = BindableProperty.Create("ImageSpacing",
+            typeof(double), typeof(BrarerelImageButton), DefaultImageSpacing,
+            validateValue: (bindable, value) => (double)value >= 0,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var button = (BrarerelImageButton)bindable;
+                button.SetContentLayout(button.Orientation);
+            });
+
+        /// <summary>
         /// A new type reapplies every style field and overwrites any font, colour, padding, margin
-        /// or orientation set earlier.
+        /// or orientation set earlier. ImageSpacing is kept.
         /// </summary>
         public static readonly BindableProperty ImageButtonTypeProperty = BindableProperty.Create("ImageButtonType",
             typeof(ImageButtonType), typeof(BrarerelImageButton), ImageButtonType.NoStyle,
@@ -52,6 +70,12 @@
         {
             get { return (ImageOrientation)GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty, value); }
+        }
+
+        public double ImageSpacing
+        {
+            get { return (double)GetValue(ImageSpacingProperty); }
+            set { SetValue(ImageSpacingProperty, value); }
         }
 
         public ImageButtonType ImageButtonType
@@ -79,32 +103,37 @@
             VerticalOptions = style.VericalOptions;
             Orientation = style.Orientation;
             // Called directly because Orientation's callback does not run when the style's value
-            // equals the current one, such as the default ImageToLeft.
+            // equals the current one, such as the default ImageToLeft. The current ImageSpacing is
+            // read again here, so a gap chosen before the style change survives it.
             SetContentLayout(Orientation);
         }
 
         void SetContentLayout(ImageOrientation orientation)
         {
-            // Placements keep a 5-unit gap between image and text; ImageCentered puts the image on
-            // the left with no gap.
+            // Placements keep ImageSpacing units (DefaultImageSpacing unless set) between image and
+            // text; ImageCentered puts the image on the left with no gap whatever ImageSpacing holds.
+            var spacing = ImageSpacing;
+            ButtonContentLayout.ImagePosition position;
             switch (orientation)
             {
                 case ImageOrientation.ImageOnTop:
-                    ContentLayout = new ButtonContentLayout(ButtonContentLayout.ImagePosition.Top, 5);
+                    position = ButtonContentLayout.ImagePosition.Top;
                     break;
                 case ImageOrientation.ImageToRight:
-                    ContentLayout = new ButtonContentLayout(ButtonContentLayout.ImagePosition.Right, 5);
+                    position = ButtonContentLayout.ImagePosition.Right;
                     break;
                 case ImageOrientation.ImageOnBottom:
-                    ContentLayout = new ButtonContentLayout(ButtonContentLayout.ImagePosition.Bottom, 5);
+                    position = ButtonContentLayout.ImagePosition.Bottom;
                     break;
                 case ImageOrientation.ImageCentered:
-                    ContentLayout = new ButtonContentLayout(ButtonContentLayout.ImagePosition.Left, 0);
+                    position = ButtonContentLayout.ImagePosition.Left;
+                    spacing = 0;
                     break;
                 default:
-                    ContentLayout = new ButtonContentLayout(ButtonContentLayout.ImagePosition.Left, 5);
+                    position = ButtonContentLayout.ImagePosition.Left;
                     break;
             }
+            ContentLayout = new ButtonContentLayout(position, spacing);
         }
     }
 }
